The reference row in the workflow inspector spells out its change announcements one by one, well away from the properties they concern, and explains them in two separate comments. A property added later can easily be left out, and its binding would then show an old value. The row also works out in two places whether there is a third column. Please tidy this so that each property's part in a row change is evident where the property is declared, and the third column question has one answer. Bindings must see the same values and the same announcements in the same order.

When a row changes, `OnRowChanged` raises six property names through six separate `OnPropertyChanged` calls: `First`, `Second`, `Third`, then `HasThird`, `SecondSpan`, `IsInput`. Two comments sit among them. The first says every property reads either the row or the table, so all are raised; the second says the table's column flags can change with a refresh. Together they describe two groups, but the code itself shows only a flat run of near-identical statements, and the grouping lives in prose alone.

The weakness is distance. Someone who adds a property beside `Third` or `IsInput` has nothing there to remind them that it also needs announcing. If they forget, the code still compiles and the first display is right; only after a later row change does the binding keep its old value. That is a hard mistake to spot in review. I want the names of each group to stand directly under the properties they cover, so that a declaration and its announcement are read together.

So I keep two small static arrays of names, `CellProperties` after `Third` and `ColumnProperties` after `IsInput`, and a private `RaiseEach` that walks one of them and calls `OnPropertyChanged` for each name. `OnRowChanged` then says what it means: raise the cells, then the columns. The arrays are built with `nameof`, so a rename still follows through. They are static because the names are the same for every row, which also means a row change builds no new list.

A shorter route would be one announcement with an empty name, which binding systems commonly read as "everything changed". I reject it because it alters what listeners receive: a handler that checks for `Third` by name would stop matching, and properties inherited from the base class would probably be refreshed as well. One flat array of six names would be simpler still, but it would have to sit away from at least one of the groups, which is the very distance I am trying to remove.

The second duplication is smaller. `HasThird` returns `_table.HasThirdColumn`, and `IsInput` goes back to the table to negate the same flag. The two are opposites by definition, so `IsInput` can simply be `!HasThird`. If the meaning of the third column ever shifts for a row, there is then one expression to change and the pair cannot drift apart. Both stay computed on each read, so neither can hold a stale answer after the table refreshes.

Take a row with the cells "A" and "B" in a table whose `HasThirdColumn` is false. Today `Third` asks for index 2, which is not below the length of 2, so it is empty; `HasThird` is false and `IsInput` is true. With the new lines `Third` is still empty, and `IsInput` negates a false `HasThird` and is still true. On a row change the present code announces `First`, `Second`, `Third`, `HasThird`, `SecondSpan`, `IsInput`; the new code walks three names and then three more, giving the same six in the same order. If the flag is true, `IsInput` is false both before and after.

The references field creates these rows and the inspector view uses the type for its item template; neither is affected, since every public property keeps its name, type and value. A test should record the names announced on one row change and compare the full ordered sequence, because that catches a dropped name, a duplicate and a reordering alike. It should also check that `IsInput` is the opposite of `HasThird` for a table with the third column and for one without. What still has to be checked is that the base class has no member already called `RaiseEach`; a clash is unlikely, and would probably only bring a hiding warning.

@@ -28,6 +28,14 @@
     /// <summary>The third cell. Empty when the row has none.</summary>
     public string Third => Cell(2);
 
+    /// <summary>The properties above, which read the row. Raised in this order.</summary>
+    static readonly string[] CellProperties =
+    [
+        nameof(First),
+        nameof(Second),
+        nameof(Third),
+    ];
+
     /// <summary>Whether the third column is shown.</summary>
     public bool HasThird => _table.HasThirdColumn;
 
@@ -35,7 +43,15 @@
     public int SecondSpan => _table.SecondSpan;
 
     /// <summary>Whether the table has no third column.</summary>
-    public bool IsInput => !_table.HasThirdColumn;
+    public bool IsInput => !HasThird;
+
+    /// <summary>The column properties above, which read the table. Raised in this order.</summary>
+    static readonly string[] ColumnProperties =
+    [
+        nameof(HasThird),
+        nameof(SecondSpan),
+        nameof(IsInput),
+    ];
 
     /// <summary>The drafts the row holds — none, because nothing in it can be edited.</summary>
     internal override IEnumerable<WorkflowInspectorDraftViewModel> Drafts => [];
@@ -46,19 +62,23 @@
     /// <summary>Says the row has changed.</summary>
     protected override void OnRowChanged()
     {
-        // Every property reads either the row or the table, so all of them are raised on any row
-        // change.
-        OnPropertyChanged(nameof(First));
-        OnPropertyChanged(nameof(Second));
-        OnPropertyChanged(nameof(Third));
-        // The table's column flags can change with a refresh, so the row raises them too for its
-        // own bindings.
-        OnPropertyChanged(nameof(HasThird));
-        OnPropertyChanged(nameof(SecondSpan));
-        OnPropertyChanged(nameof(IsInput));
+        // The table's column flags can change with a refresh, so the row raises them along with its
+        // own cells.
+        RaiseEach(CellProperties);
+        RaiseEach(ColumnProperties);
     }
 
     /// <summary>The cell at an index, empty beyond the row's end.</summary>
     /// <param name="index">The cell.</param>
     string Cell(int index) => index < Row.Cells.Length ? Row.Cells[index] : string.Empty;
+
+    /// <summary>Raises a change for each property of a group, in order.</summary>
+    /// <param name="names">The property names.</param>
+    void RaiseEach(string[] names)
+    {
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
 }
